A table-of-contents entry whose title, id, href, fragment or image path contains the characters `]]>` is saved as broken XML. The entry still reports success, but the resulting list cannot be parsed, so one odd title can cost the reader the whole saved contents. Any such value should be saved so that the output stays well-formed and an XML parser gives back exactly the original text. Entries without that sequence must be written exactly as they are now, including empty values, because lists that are already saved have to stay compatible.

saveToc builds its XML by hand. For the id, href, fragment and title, and for each image path, it writes an opening tag together with the start of a CDATA section, then the raw value, then the CDATA end mark together with the closing tag. The value passes through untouched. That suits ampersands and angle brackets, which CDATA takes literally, but it ignores the one sequence CDATA cannot hold: its own end mark, `]]>`.

Take the title `Arrays a[b[0]]>1`. Today it comes out as `<Title><![CDATA[Arrays a[b[0]]>1]]></Title>`. A parser closes the section right after `a[b[0`, so the title has already lost its tail. What follows is `1]]>` as ordinary character data, and XML forbids a bare `]]>` there. A conforming parser therefore rejects the document, not just this entry. Nothing throws while writing, so saveToc reaches its final `return true` and the damage only shows when the text is read again.

Such a value is unusual but legitimate. A book about programming can easily have brackets followed by a greater-than sign in a heading, and source markup can spell it with an entity that the parser has already turned into a plain character by the time it reaches m_strTitle. Ids, fragments and image paths are less likely to carry it, but they are strings from the book as well and are written the same way, so I want one rule for all five rather than a special case for titles.

The standard remedy is to split the section in the middle of the mark: `]]` stays at the end of one section and `>` opens the next. With that, the example becomes `<Title><![CDATA[Arrays a[b[0]]]]><![CDATA[>1]]></Title>`. The first section holds `Arrays a[b[0]]`, the second holds `>1`, and their joined text is the original title. A plain title such as `Chapter 1` contains no mark, so it still gives `<Title><![CDATA[Chapter 1]]></Title>`, character for character.

I considered entity-escaping the values instead of using CDATA. It would solve the problem, but every saved entry would look different, and I would rather not alter a stored form for the sake of a rare value. Stripping or substituting the sequence would keep the XML valid at the price of changing hrefs and titles, which is worse than it sounds for an href, since that has to match a real page. An XmlWriter over the caller's stream would bring its own questions about buffering, indentation and writing a fragment with no root, which is far more than this fault deserves.

The replacement belongs in one private helper that takes the stream, the tag name and the value, and writes the whole element. All five values go through it, so a field cannot be missed, and the tag name is given once instead of in two string literals that must agree. The marks themselves become constants, with the split form composed from them, because a run like `]]]]><![CDATA[>` is easy to mistype and hard to check by eye. The depth stays outside: it is written raw, callers fill it with a number in text form, and wrapping it would change the output.

Null needs a moment's care. Writing a null string to a StreamWriter emits nothing, so a null value today yields an empty CDATA section. Calling Replace on null would throw a NullReferenceException, which the IOException handler in saveToc would not catch. The helper therefore skips the value when it is null and still writes the surrounding marks, which keeps that result. An empty string needs no branch, since replacing within it returns an empty string.

Brackets near the boundary also have to come out right. A value ending in `]]` without a greater-than sign needs no splitting: the parser meets `]]]]>`, and the first complete end mark there starts at the third bracket, so both original brackets remain content. For `]]]>` the extra leading bracket simply stays in the first section. Several marks in one value are each split, because Replace handles every occurrence.

On the loading side, Book.cs fills id, fragment, title and image paths from child values, most likely out of this same saved list. If it takes the element's inner text, adjacent sections are joined and nothing else has to change. If it reads only the first child node, a split value would come back cut off after `]]`; that still has to be checked, though even then the document would parse, which it does not today.

A test should write an entry into a memory-backed StreamWriter, wrap the result in a root element, load it with XmlDocument and compare InnerText for each of the five values. The useful inputs are the title above, a value that is exactly `]]>`, one with two marks, one ending in `]]`, and an image path containing the mark. A second test should pin the literal output for a plain entry and for one with null and empty fields, so the existing form cannot drift.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<string> m_listRootPath = new List<string>();
         private string m_strBaseFolder = "";
+
+        // A CDATA section ends at the first "]]>", and that mark cannot be escaped inside one.
+        private const string CDATA_OPEN = "<![CDATA[";
+        private const string CDATA_CLOSE = "]]>";
+        // Written in place of a "]]>" inside a value: "]]" ends one section, ">" starts the next.
+        private const string CDATA_CLOSE_SPLIT = "]]" + CDATA_CLOSE + CDATA_OPEN + ">";
 
         public void addResImg(string strResImgPath)
         {
@@ -174,7 +180,8 @@
         /// <summary>
         /// Writes one Item fragment with no surrounding root, so the caller must open and close the
         /// enclosing element. The depth is written raw; id, href, fragment, title and image paths
-        /// sit in CDATA sections.
+        /// sit in CDATA sections. A value that contains the CDATA end mark is spread over adjacent
+        /// sections, whose joined text is the original value.
         /// </summary>
         public bool saveToc(StreamWriter sw)
         {
@@ -186,21 +193,10 @@
                 sw.Write(m_strDepth);
                 sw.Write("</Dep>");
 
-                sw.Write("<Id><![CDATA[");
-                sw.Write(m_strId);
-                sw.Write("]]></Id>");
-
-                sw.Write("<Href><![CDATA[");
-                sw.Write(m_strHref);
-                sw.Write("]]></Href>");
-
-                sw.Write("<Frag><![CDATA[");
-                sw.Write(m_strFrag);
-                sw.Write("]]></Frag>");
-
-                sw.Write("<Title><![CDATA[");
-                sw.Write(m_strTitle);
-                sw.Write("]]></Title>");
+                writeCDataElement(sw, "Id", m_strId);
+                writeCDataElement(sw, "Href", m_strHref);
+                writeCDataElement(sw, "Frag", m_strFrag);
+                writeCDataElement(sw, "Title", m_strTitle);
 
                 //화상 리소스를 저장한다.
                 if (mResImg.Count > 0)
@@ -210,9 +206,7 @@
                     sw.Write("<Catoon>");
                     foreach (string strImgPath in mResImg)
                     {
-                        sw.Write("<Img><![CDATA[");
-                        sw.Write(strImgPath);
-                        sw.Write("]]></Img>");
+                        writeCDataElement(sw, "Img", strImgPath);
                     }
                     sw.Write("</Catoon>");
                 }
@@ -230,6 +224,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one element whose text sits in CDATA. Every CDATA end mark inside the value is
+        /// split across two sections, so the value can not close its section early. A null value
+        /// gives an empty section. An IOException is left to the caller.
+        /// </summary>
+        private void writeCDataElement(StreamWriter sw, string strTag, string strValue)
+        {
+            sw.Write("<" + strTag + ">");
+            sw.Write(CDATA_OPEN);
+            if (strValue != null)
+            {
+                sw.Write(strValue.Replace(CDATA_CLOSE, CDATA_CLOSE_SPLIT));
+            }
+            sw.Write(CDATA_CLOSE);
+            sw.Write("</" + strTag + ">");
+        }
+
 
 
 
